The device log report page always opens with both dates on today and the first grouping in the list, so a menu entry or bookmark for "last month by category" cannot exist and users redo the same choices on every visit. Let a link preset them through two optional query values. Period accepts Today, Yesterday, Last7Days, Last30Days, ThisMonth or LastMonth. GroupBy accepts a grouping's fixed name, such as Category Wise. Ignore case. An unknown value keeps the normal default and shows a message. Messages on the page should clear when Generate is pressed. Links without these values must open as before.

On a first request the page sets dtp_FromDate and dtp_ToDate to DateTime.Now.Date, and that is the only starting range it knows. The grouping list is bound from objGroupByList with no selection made afterwards, so the drop-down opens on whatever its control picks by default, presumably the first entry. Nothing in either place looks at the request.

That is a gap because the page is already driven by its link to some extent: the Generate handler takes the report name from Request.QueryString["ReportName"]. A site that can name the report in a link cannot say which days or which grouping that link stands for. Someone who wants last month's logs by category has to change two dates and a drop-down each time.

I want the link to carry a named period and not two explicit dates. Menu entries and bookmarks are static text, so a link with fixed dates is right for one day and stale afterwards, whereas LastMonth stays meaningful whenever it is opened. Named periods also spare me from parsing dates in a culture-dependent format and from deciding what to do with a start that falls after its end.

The set is Today, Yesterday, Last7Days, Last30Days, ThisMonth and LastMonth. I leave out a week-based name on purpose, since the first day of the week differs between sites and nothing here says which one applies. Seven and thirty days both count today as one of the days, so the start is six or twenty-nine days back. That is what a reader of the resulting report would count.

The month arithmetic deserves some care. Subtracting a month from today directly goes wrong at month ends: 31 March 2024 minus one month is 29 February, which is no start for anything. I compute the first day of the current month, step back one month from there for the start, and one day for the end. On 15 March 2024, Period=LastMonth gives 1 February to 29 February 2024, where today's lines give 15 March for both pickers. On 31 March the new lines give the same February range.

Every period ends today or earlier and covers no more than a calendar month. The longest case is a month with 31 days, where the end is 30 days after the start. The Generate handler applies its own range checks further on, and these ranges are chosen to pass them, so a preset link should never lead straight into a refusal. I still read the pickers there as before, so the user can adjust the dates by hand after following a link.

For grouping, the list holds pairs of a fixed key and a caption, and some captions are built from AppSettings. I match the query value against the key. The key is what the comment above the method says reaches the report as RpGroupType, and it does not move when a site renames its categories. Matching the caption would make a link break after a wording change in configuration.

The comparison ignores case, and then the selection is set with the key as it stands in the list, not with the text from the link. GroupBy=category%20wise therefore selects Category Wise with its exact spelling. Under the present lines the same link is accepted and the value is simply ignored. Checking against the list first also matters because assigning a value that a list control does not contain can throw, and a mistyped link should not take the whole page down.

Unknown values need a decision. Falling back silently would leave a user believing the page shows last month when it shows today, so I prefer the normal default plus a short message in lbl_Message. Period=LastYear leaves both pickers on today and says that the period is not known. An absent or blank value is not a mistake, so it produces no message and gives exactly the present starting state.

A link can get both values wrong. MessageBox assigns the label outright, so using it directly would let the second notice wipe out the first. I add a small helper beside it that appends to the existing text and then goes through MessageBox, which keeps one place that writes notices to the label. The order in which the two loaders run then stops mattering for whether both problems are shown.

The notice creates one follow-up. A label normally keeps its text across postbacks, and the Generate handler starts without resetting it, so a remark about the link would stay on the page even after the user has chosen other dates and produced a report. I clear the label at the top of that handler. This also removes the message of an earlier failed attempt once the next one starts. That is a visible difference, though a sensible one, because each attempt then shows only its own outcome.

The presets belong to the first request only. The call that sets the dates sits where the two fixed assignments are now, in the part of Page_Load that prepares the controls before the button's onclick script is attached. The query string probably survives in the form's action on postback, so reading it every time would overwrite whatever the user had just picked. Keeping the reading inside the initial setup avoids that without any extra state.

I considered letting the link preset the employee and device filters as well, and decided against it. Those probably depend on check boxes and hidden fields that the page's client script keeps in step, and setting them from the server could leave a filter active while the form does not show it. Period and grouping are each held by a plain control that shows its own value, so what the link asked for is always visible before Generate is pressed. The comments at the top of the file and above the grouping loader gain a sentence each, because the query values become part of how the page is used.

A test should fix a few points. With no query values, both pickers show today, the grouping keeps its default and the label stays as it was. Each period name should be tried in mixed case, with LastMonth checked on the 31st, in January, where it must give 1 to 31 December of the previous year, and in March of a leap year. A known grouping in lower case must select the properly spelled key. A link with two unknown values must show both notices, and pressing Generate must remove them.

@@ -1,7 +1,8 @@
 /*
  * Builds a device-log report for a date range and a filtered set of employees, then opens a
  * separate viewer page to show it. The first request fills the filter controls from configuration
- * and ListManagement. A Generate postback checks the dates and asks GetEmployeesIdsDepartmentIds
+ * and ListManagement; a link may preset the date range and the grouping through its optional
+ * Period and GroupBy query values. A Generate postback checks the dates and asks GetEmployeesIdsDepartmentIds
  * for matching employee ids. It then fetches DeviceLog rows, copies them into the typed Attendance
  * tables while driving a RadProgressContext, and sets the data sources and parameters on
  * GlobalReportViewerClass before registering a script that opens ReportViewer.aspx. Every loader
@@ -56,8 +57,8 @@
             LoadDesignation();
             LoadEmployeeLocation();
 
-            dtp_FromDate.SelectedDate = DateTime.Now.Date;
-            dtp_ToDate.SelectedDate = DateTime.Now.Date;
+            // Read on the first request only, so a preset never overwrites dates the user picked.
+            LoadDateRange();
 
             // The button is disabled on click to block double submits; because a disabled button
             // is not posted with the form, the explicit postback reference is what still raises
@@ -83,7 +84,9 @@
 
     /// <summary>
     /// Keys stay fixed while only the display text is customised; the selected key is what reaches
-    /// the report as the RpGroupType parameter, so report expressions must match these keys.
+    /// the report as the RpGroupType parameter, so report expressions must match these keys. An
+    /// optional GroupBy query value preselects one of them, e.g. GroupBy=Category%20Wise; without
+    /// it the list keeps its default selection.
     /// </summary>
     public void LoadGroupBy()
     {
@@ -98,6 +101,68 @@
         drp_GroupBy.DataTextField = "Value";
         drp_GroupBy.DataValueField = "Key";
         drp_GroupBy.DataBind();
+
+        string strGroupBy = (Request.QueryString["GroupBy"] ?? "").Trim();
+        if (strGroupBy == "")
+            return;
+
+        // Matched against the keys, not the customised captions, so a link keeps working when the
+        // wording in AppSettings changes.
+        foreach (KeyValuePair<string, string> objGroupBy in objGroupByList)
+        {
+            if (string.Equals(objGroupBy.Key, strGroupBy, StringComparison.OrdinalIgnoreCase))
+            {
+                drp_GroupBy.SelectedValue = objGroupBy.Key;
+                return;
+            }
+        }
+        AddLinkNotice("The grouping given in the link is not known.");
+    }
+
+    /// <summary>
+    /// Both pickers start on today unless the link carries a Period query value: Today, Yesterday,
+    /// Last7Days, Last30Days, ThisMonth or LastMonth, in any case. Every period ends today or
+    /// earlier and covers at most one calendar month, so it passes the date checks of Generate.
+    /// </summary>
+    private void LoadDateRange()
+    {
+        DateTime dtToday = DateTime.Now.Date;
+        DateTime dtFirstOfMonth = dtToday.AddDays(1 - dtToday.Day);
+        DateTime dtFrom = dtToday;
+        DateTime dtTo = dtToday;
+
+        switch ((Request.QueryString["Period"] ?? "").Trim().ToLowerInvariant())
+        {
+            case "":
+            case "today":
+                break;
+            case "yesterday":
+                dtFrom = dtToday.AddDays(-1);
+                dtTo = dtFrom;
+                break;
+            // Today counts as one of the seven or thirty days.
+            case "last7days":
+                dtFrom = dtToday.AddDays(-6);
+                break;
+            case "last30days":
+                dtFrom = dtToday.AddDays(-29);
+                break;
+            case "thismonth":
+                dtFrom = dtFirstOfMonth;
+                break;
+            // Counted from the first of this month, because stepping back a month from e.g.
+            // 31 March would land on the last day of February.
+            case "lastmonth":
+                dtFrom = dtFirstOfMonth.AddMonths(-1);
+                dtTo = dtFirstOfMonth.AddDays(-1);
+                break;
+            default:
+                AddLinkNotice("The period given in the link is not known; today is selected.");
+                break;
+        }
+
+        dtp_FromDate.SelectedDate = dtFrom;
+        dtp_ToDate.SelectedDate = dtTo;
     }
 
     /// <summary>
@@ -147,6 +212,10 @@
     /// </summary>
     protected void btn_Generate_OnClick(object sender, EventArgs e)
     {
+        // A notice about the link, or the message of an earlier attempt, must not outlive this
+        // attempt.
+        lbl_Message.Text = "";
+
         string strReportName = Request.QueryString["ReportName"];
         SystemUser objSystemUser = (Session["objSystemUser"] as SystemUser);
         if (dtp_FromDate.SelectedDate == null)
@@ -496,6 +565,14 @@
     {
         lbl_Message.Text = str;
     }
+    /// <summary>
+    /// Appends to the label instead of replacing its text, so a link with both an unknown Period
+    /// and an unknown GroupBy reports both.
+    /// </summary>
+    private void AddLinkNotice(string str)
+    {
+        MessageBox((lbl_Message.Text + " " + str).Trim());
+    }
 
     /// <summary>
     /// The registered script runs on the next client load, closes the LogRecordDialog window by its
